The GITT editor builds its one-entry sequence set twice: once to save it to the file and once to return it as a schedule. Both copies pull the controls, fill a SeqData and wrap it in a new set, with the same steps written out separately. Any future change to what goes into the entry has to be made in both places, or saving and returning will quietly diverge. There should be one way of building the set, used by both paths, with the same results, error handling and messages as today.

GetSeqDataSet and GetSchedule both call UpdateControl(true). Both then create a SeqData and set its Type from _seqTypeInfor, its Report from _TestReport, its TechData from _techData and its SchData from TechGITT.ConvertToSchData. Both finally create a SeqDataSet from FileName and _rangeItemSet and add that single entry. The only real difference is what happens next: GetSeqDataSet saves the set and returns a bool, while GetSchedule returns the set itself. The two blocks even set Type and Report in a different order. That is harmless today, but it shows the copies are already drifting apart. When a new SeqData field matters, or the schedule conversion changes, the save path and the return path can easily disagree.

I want one private method that pulls the controls and returns the finished one-entry set. Each public override keeps its own try/catch and its own result. I considered having GetSeqDataSet call GetSchedule and save whatever it returns. But GetSchedule swallows the exception, sets _lastErrMsg and returns null. GetSeqDataSet would then need a null check and would have to avoid overwriting the message, which tangles the two error paths. A helper that throws and leaves catching to each caller keeps both catch blocks exactly as they are. So the message format "[{0}] : {1}" with Properties.Resources.Save_Error stays the same on both paths, as does the Save_Error message when SeqDataSet.Save returns false.

Behaviour must not change in either method. Suppose a combo has no selection. Then UpdateControl(true) throws on the cast inside the helper, as the comment in UpdateControl already describes. The exception reaches the same catch in the caller, so GetSeqDataSet still returns false and GetSchedule still returns null, each with _lastErrMsg set to "[<message>] : " followed by Save_Error. With valid controls, GetSchedule returns a set holding one SeqData, built from the same fields in the same way. GetSeqDataSet saves that same set to FileName and returns true. Setting Type before Report in both paths changes nothing, because these are plain assignments to a fresh object.

The comment in UpdateControl and the summary on GetSchedule stay accurate. The helper is private, so nothing outside the class can notice it. The overrides keep their signatures, which the base form probably calls. The file header still describes the flow correctly: the controls are pulled first, then the object is wrapped in a one-entry set.

A test should pin down two things. First, for the same control values, the set from GetSchedule and the file written by GetSeqDataSet hold equal TechData and SchData. Second, with an empty combo, GetSchedule gives null and GetSeqDataSet gives false, and both leave the same _lastErrMsg text.

@@ -204,17 +204,7 @@
         {
             try
             {
-                UpdateControl(true);
-
-                var seqData = new SeqData();
-                seqData.Type = this._seqTypeInfor.SeqType;
-                seqData.Report = this._TestReport;
-                seqData.TechData = this._techData;
-                seqData.SchData = TechGITT.ConvertToSchData((TechGITT)this._techData);
-
-                var seqDataSet = new SeqDataSet(this.FileName, this._rangeItemSet);
-
-                seqDataSet.SeqDataList.Add(seqData);
+                var seqDataSet = BuildSeqDataSet();
 
                 if (SeqDataSet.Save(this.FileName, seqDataSet) == false)
                 {
@@ -242,20 +232,33 @@
 
             try
             {
-                UpdateControl(true);
-                var seqData = new SeqData();
-                seqData.Report = this._TestReport;
-                seqData.Type = this._seqTypeInfor.SeqType;
-                seqData.TechData = this._techData;
-                seqData.SchData = TechGITT.ConvertToSchData((TechGITT)this._techData);
-                seqDataSet = new SeqDataSet(this.FileName, this._rangeItemSet);
-                seqDataSet.SeqDataList.Add(seqData);
+                seqDataSet = BuildSeqDataSet();
             }
             catch (Exception ex)
             {
                 this._lastErrMsg = string.Format("[{0}] : {1}", ex.Message, Properties.Resources.Save_Error);
                 return null;
             }
+
+            return seqDataSet;
+        }
+
+        /// <summary>
+        /// Pulls the controls into the technique and wraps it in a one-entry set. Exceptions are
+        /// left to the caller, which reports them through _lastErrMsg.
+        /// </summary>
+        private SeqDataSet BuildSeqDataSet()
+        {
+            UpdateControl(true);
+
+            var seqData = new SeqData();
+            seqData.Type = this._seqTypeInfor.SeqType;
+            seqData.Report = this._TestReport;
+            seqData.TechData = this._techData;
+            seqData.SchData = TechGITT.ConvertToSchData((TechGITT)this._techData);
+
+            var seqDataSet = new SeqDataSet(this.FileName, this._rangeItemSet);
+            seqDataSet.SeqDataList.Add(seqData);
 
             return seqDataSet;
         }
